The fall damage module only lets players move the point where damage starts. Once a fall goes past the safe distance, every further meter counts in full, so the only way to soften a bad landing is to raise the safe distance until most falls cost nothing. Add a second setting in the FallDamage section that reduces how much the part of a fall beyond the safe distance counts, down to a tenth but never to nothing. It should apply to the same player and under the same conditions as the existing multiplier, and its default must leave damage as it is today.

The module has a single number to tune, safeDistanceMultiplier, bound with a range of 1 to 10. The transpiler feeds it into the game's ground contact method in two spots: the 4 that is compared with the fall, and the 4 that is subtracted from it. Both go through ScaleThreshold, so the point where damage begins moves outward, and the subtraction agrees with the comparison. What nobody can influence separately from the threshold is the value the subtraction leaves behind, which is the distance fallen beyond the safe limit.

That gap matters because the two wishes are different. One player wants short drops to be free, another wants long drops to hurt but not as badly. With only the threshold to turn, the second player has to make more falls completely harmless to soften any of them. A factor on the excess distance gives that player a separate control, and the two settings combine naturally because the excess is already measured from the scaled threshold.

Take a 20 meter fall with the safe distance multiplier at 3. The threshold becomes 12, the comparison lets the fall through as harmful, and the subtraction yields 8, which the game uses as it stands. With the new factor at 0.5 the same fall still crosses 12 and still yields 8, but that 8 is then turned into 4 before the game sees it. A 10 meter fall stays under 12 in both cases, so the comparison skips the subtraction and the new factor never comes into play.

The matched sequence already ends with the sub instruction at i + 4, so the place to intervene is known without searching for anything new. Right after it the stack holds exactly the excess distance, the same shape that ScaleThreshold relies on after each load: a float on top, to which ldarg.0 adds the instance before the call consumes both. I could instead look further down for the arithmetic that turns distance into damage and scale that, but it would add more instructions to the pattern and more ways for a game update to break it. Scaling the distance needs no wider match. What follows the subtraction is probably the damage formula, and that is worth confirming against the game assembly, since the effect on damage depends on it.

Insertion order needs care. The present code inserts at i + 4 before i + 1 so that the first insertion does not shift the second. A third site at i + 5 has to come before both, for the same reason. The index is safe even when the sub is the very last instruction, because i + 4 is a valid element at that point and inserting at i + 5 then simply appends. The order comment has to be widened to speak of all the sites, and to say that the stack holds either the threshold or the excess depending on where the call sits.

With three sites, writing out the same pair of instructions each time becomes noise, so I want one small helper that builds the ldarg.0 and call pair for a given method. It returns fresh instruction objects on each use, which matters because instructions in Harmony are mutable and can carry labels, so sharing one pair between two sites would be asking for trouble.

The conditions should not be duplicated either. ScaleThreshold checks that the feature is enabled, that the character is the local player, and that gameplay is allowed. If the new scaling repeated that test in its own words, the two could drift, and a disabled feature might still shrink the excess. I move the test into one predicate, stated positively, and both methods use it. For any character the predicate rejects, each method hands its input straight back, so other characters keep the plain 4 and an untouched excess.

For the range I choose 0.1 to 1, with 1 as the default. Multiplying by 1 returns the same float, so an existing config file without the new key gives the same excess as now. I leave out 0 on purpose: the comparison would still treat the fall as harmful while the excess became nothing, an odd halfway state where the game may create a hit that carries no damage. Values above 1 would make falls harsher, which runs against what the module is for.

The setting belongs in the same section and is bound in the same method, so the plugin's existing call to FallDamage.Bind picks it up, and the install step, which reads only Enabled, needs no change. The header comment mentions one multiplier and only the threshold loads, so it has to describe the second value too.

A test should pin the transpiled sequence: two calls for the threshold, one for the excess directly after the sub, each preceded by ldarg.0, and the sub itself still in place. It should also include a short method body that ends at the sub, to cover the append case. For the values, 8 should become 4 at 0.5 and stay 8 at 1, and any character other than the local player should get 8 back whatever the setting says.

@@ -1,8 +1,9 @@
 /*
  * Lets players survive longer falls by rewriting Character.UpdateGroundContact so that both loads
- * of the 4 meter safe-fall threshold pass through ScaleThreshold together with the character. Only
- * the local player gets the multiplier. If the expected instruction pattern is missing, the
- * transpiler throws and the patch fails.
+ * of the 4 meter safe-fall threshold pass through ScaleThreshold together with the character, and
+ * the distance left after subtracting it passes through ScaleExcess. Only the local player gets the
+ * multipliers. If the expected instruction pattern is missing, the transpiler throws and the patch
+ * fails.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +20,7 @@
     {
         internal static ConfigEntry<bool> Enabled;
         private static ConfigEntry<float> safeDistanceMultiplier;
+        private static ConfigEntry<float> excessDistanceMultiplier;
 
         internal static void Bind(ConfigFile config)
         {
@@ -28,16 +30,23 @@
                 new ConfigDescription(
                     "Multiply Valheim's safe fall distance. A value of 3 allows falls up to 12 meters without damage.",
                     new AcceptableValueRange<float>(1f, 10f)));
+            excessDistanceMultiplier = config.Bind("FallDamage", "ExcessDistanceMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiply the part of a fall beyond the safe distance before damage is calculated. " +
+                    "A value of 0.5 counts every 2 meters past the safe distance as 1 meter. " +
+                    "A value of 1 counts them in full.",
+                    new AcceptableValueRange<float>(0.1f, 1f)));
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.UpdateGroundContact))]
         internal static class GroundContactPatch
         {
-            // Scale both uses of the 4 meter safe fall threshold.
+            // Scale both uses of the 4 meter safe fall threshold and the distance fallen beyond it.
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
                 List<CodeInstruction> code = instructions.ToList();
-                MethodInfo scale = AccessTools.DeclaredMethod(typeof(FallDamage), nameof(ScaleThreshold));
+                MethodInfo scaleThreshold = AccessTools.DeclaredMethod(typeof(FallDamage), nameof(ScaleThreshold));
+                MethodInfo scaleExcess = AccessTools.DeclaredMethod(typeof(FallDamage), nameof(ScaleExcess));
 
                 // Looks for X, 4, ble.un, X, 4, sub, where both X instructions share opcode and
                 // operand. The index starts at 1 and stops four short of the end so every
@@ -53,18 +62,12 @@
                         code[i + 4].opcode != OpCodes.Sub)
                         continue;
 
-                    // The later site is inserted first so that i + 4 still points at the sub. At
-                    // each site the stack holds the threshold; ldarg.0 adds the instance, and the
-                    // call consumes both in ScaleThreshold's parameter order and leaves the scaled
-                    // value.
-                    code.InsertRange(i + 4, [
-                        new(OpCodes.Ldarg_0),
-                        new(OpCodes.Call, scale)
-                    ]);
-                    code.InsertRange(i + 1, [
-                        new(OpCodes.Ldarg_0),
-                        new(OpCodes.Call, scale)
-                    ]);
+                    // Sites are inserted last to first so that the earlier indices stay valid. The
+                    // top of the stack is the excess distance after the sub, and the threshold
+                    // after each load.
+                    code.InsertRange(i + 5, CallWithCharacter(scaleExcess));
+                    code.InsertRange(i + 4, CallWithCharacter(scaleThreshold));
+                    code.InsertRange(i + 1, CallWithCharacter(scaleThreshold));
                     // Only the first match is rewritten.
                     return code;
                 }
@@ -73,6 +76,14 @@
             }
 
             private static bool IsThreshold(CodeInstruction instruction) => instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float f && f == 4f;
+
+            // With a float on the stack, ldarg.0 adds the instance, and the call consumes both in
+            // the scaling method's parameter order and leaves the scaled value.
+            private static CodeInstruction[] CallWithCharacter(MethodInfo scale) =>
+            [
+                new(OpCodes.Ldarg_0),
+                new(OpCodes.Call, scale)
+            ];
         }
 
         /// <summary>
@@ -82,10 +93,21 @@
         /// </summary>
         private static float ScaleThreshold(float threshold, Character character)
         {
-            if (!Enabled.Value || character != Player.m_localPlayer || !Plugin.GameplayAllowed)
-                return threshold;
+            return AppliesTo(character) ? threshold * safeDistanceMultiplier.Value : threshold;
+        }
 
-            return threshold * safeDistanceMultiplier.Value;
+        /// <summary>
+        /// Scales the distance fallen beyond the threshold, under the same conditions as
+        /// ScaleThreshold. With a multiplier of 0.5, an excess of 8 meters becomes 4.
+        /// </summary>
+        private static float ScaleExcess(float excess, Character character)
+        {
+            return AppliesTo(character) ? excess * excessDistanceMultiplier.Value : excess;
+        }
+
+        private static bool AppliesTo(Character character)
+        {
+            return Enabled.Value && character == Player.m_localPlayer && Plugin.GameplayAllowed;
         }
     }
 }
